SelectByHeap returns the heapSize-th smallest value and leaves the heapSize smallest values at the front of the buffer, but only in heap order. Code that needs those values ranked, for example to read several low order statistics from one buffer, has to sort them again. Let a caller ask for them in ascending order. Calls that do not ask must keep today's return value and buffer contents.

SelectByHeap turns the first heapSize values into a max-heap, and each later value below the root replaces that root. When the scan ends, the front of the buffer holds the heapSize smallest values and the root is the largest of them, which is what `return *values` hands back. Only the root has a guaranteed rank. The other values are the right ones, but their positions say little about their order, so a second or third order statistic cannot be read by index.

The front of the buffer is already a valid max-heap at that point, so the second half of a heap sort finishes the job. It swaps the root with the last heap slot, shrinks the heap by one, calls SiftDown on the root, and repeats until one value is left. This runs in place, allocates nothing and costs O(heapSize log heapSize), independent of count. Copying the values into a managed array and calling Array.Sort would also work, but it adds an allocation to a helper that works directly on a raw pointer. I make the ordering an optional last parameter, sortSelected, with a default of false. Existing calls then still compile, skip the extra work and see the same heap layout as today.

The return value needs care. After an ascending sort, the first slot holds the smallest value and no longer the heapSize-th smallest, so the root has to be saved before the sort runs. Take 5,1,4,2,3 with heapSize 3. Today the first three slots end as 3,1,2 and the method returns 3. With sortSelected set, those slots become 1,2,3 and the result is still 3, whereas reading `*values` after the sort would wrongly give 1. With heapSize 2 on the same input, the heap 2,1 becomes 1,2 and the method returns 2 either way.

A heapSize of 1 needs no special case, because the sort loop starts at index 0 and its condition `last > 0` fails at once. When heapSize equals count, the whole buffer ends up in ascending order. Duplicates are harmless, since equal values may land in any order among themselves. Slots from heapSize onwards are not touched by the sort. They are also not a reliable list of the remaining values, because the scan overwrites the root instead of swapping it out: in the heapSize 2 example, the value 5 is gone from the buffer. The summary should therefore promise order for the first heapSize values only.

A test should pin the returned value and the first heapSize slots for both settings of the flag, using the two inputs above. It should also cover a buffer with repeated values, heapSize 1, and heapSize equal to count. The case with the flag left out matters most, because it shows that the heap layout 3,1,2 is still what a caller gets by default.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Returns the heapSize-th smallest of count values. The first heapSize values become a
     /// max-heap, and each later value below the root replaces it. For example, 5,1,4,2,3 with
-    /// heapSize 2 ends with the heap 2,1 and returns 2.
+    /// heapSize 2 ends with the heap 2,1 and returns 2. With sortSelected, the first heapSize
+    /// values are left in ascending order instead of heap order, so the same example ends with
+    /// 1,2 and still returns 2. Values from heapSize onwards are never put in order.
     /// </summary>
-    private unsafe static ushort SelectByHeap(ushort* values, int count, int heapSize)
+    private unsafe static ushort SelectByHeap(ushort* values, int count, int heapSize, bool sortSelected = false)
     {
         for (int index = (heapSize - 2) / 2; index >= 0; index--)
         {
@@ -36,7 +38,28 @@
                 SiftDown(values, 0, heapSize);
             }
         }
-        return *values;
+        // Sorting moves the root away from the front, so the result is read first.
+        ushort result = *values;
+        if (sortSelected)
+        {
+            SortHeap(values, heapSize);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts a max-heap of size values into ascending order in place. Each step moves the root
+    /// behind the shrinking heap and restores the heap in front of it.
+    /// </summary>
+    private unsafe static void SortHeap(ushort* heap, int size)
+    {
+        for (int last = size - 1; last > 0; last--)
+        {
+            ushort temp = *heap;
+            *heap = heap[last];
+            heap[last] = temp;
+            SiftDown(heap, 0, last);
+        }
     }
 
     private unsafe static void SiftDown(ushort* heap, int index, int size)
